The save lifecycle snapshot keeps one set of last-event fields, shared by loads and saves. As soon as a save is announced, whatever was known about the previous load is gone, including whether it failed. Nothing shows how long an operation took, or that one began and never reported an end.

The snapshot should report the latest load and the latest save independently: status, save details, start and finish times, duration, past failures and runs that never finished. Existing snapshot fields must keep their present meaning and values. This lets someone diagnosing a bad save see both stories at once.

The snapshot is meant to answer what happened to the player's world recently, but it has room for only one event. `WithEvent` builds `LastEvent` from `evt.Operation` and `evt.Phase`, then takes the operation, the phase and the directory straight from the same event. The comment on the event record says that `WithEvent` copies its fields into a snapshot, so `LastSuccess` goes the same way. Each notification therefore replaces the whole last-event picture, whichever operation it belongs to.

The cost shows in an ordinary sequence. Suppose a load ends with `Success` false and the game then announces a save. Just after the load, `LastEvent` is the load's after event and `LastSuccess` is false. Once the save is announced, `LastEvent` describes the save, `LastDirectory` is the save's directory, and `LastSuccess` is whatever the save's before event carries, probably null. The failed load is then visible only as a number in `AfterLoadCount`, and that counter does not separate good loads from bad ones.

A caller already turns `LastSuccess` into "Unverified", "Accepted" or "Rejected", so a rejected load probably slides back to unverified the moment the next save begins. I don't want to alter that reading, because the field honestly describes the last event. What is missing is a second view organised by operation.

My plan is a small immutable summary type, held twice by the snapshot as `LastLoad` and `LastSave`. Each one knows its operation, a status, the save details, the start and finish times, a duration and a few memories of earlier runs. `WithEvent` moves forward the summary the event belongs to and passes the other through by reference, which is safe because neither is ever modified after construction.

The obvious alternative is to add a parallel flat set of fields, one for loads and one for saves. The constructor already takes a long positional list, and the other `With` methods repeat it, so doubling the last-event block would make every copy longer and easier to misalign. Two typed arguments keep that growth to two entries in each place. I put them directly after the relay reason, where `WithLegacyRelay` and `WithPatchStatus` can carry them along unchanged.

Another option is to let whoever publishes the notifications track the state and pass in finished summaries, as it does with the four counters. I prefer deriving them here. Everything needed is already on the event, and the only other input is the previous summary, which the snapshot itself holds. It also means the `WithEvent` signature stays as it is, so existing callers compile as before.

Sorting events needs care, since operation and phase are plain strings. Elsewhere the program compares the operation with "Save" ignoring case, and tests the phase against "After". I rely on exactly those two words: an event whose operation is "Save" goes to the save summary, and any other goes to the load summary; a phase of "After" closes a run, and any other opens one. That avoids guessing the exact spelling used for loads or for the before phase, though it would need another look if a third operation ever appeared.

The status wording must not promise more than the event knows. An after event with `Success` true becomes "succeeded" and one with false becomes "failed". An after event with null becomes "finished", because the run ended but nobody reported a result. That last case probably matters for saves, whose outcome may not be known at all. Before anything is seen the status is "not-seen", in the same hyphenated style as the existing "not-installed".

A run can also start and never report an end, for instance when the native call throws. I can't detect that at the moment it happens from events alone, so the summary stays at "started". When another start arrives for the same operation, the earlier one is counted in `UnfinishedCount`. Say saves are announced at 12:00:00 and again at 12:05:00, and an after event with null success arrives at 12:05:02. Today only that last event is described. With the new behaviour the save summary reads "finished", started at 12:05:00, with a duration of 2000 milliseconds and an unfinished count of 1.

The opposite case is an end with no start. It must not borrow the start time of an older, already closed run, or the duration would be nonsense. So only an open run lends its start: otherwise `StartedUtc` and `DurationMilliseconds` are null while the finish and result are still recorded. The timestamps are wall-clock values, so a clock moved backwards could give a negative span, and I report that as an unknown duration too.

Details can be thinner on the after event than on the before event. One consumer already falls back to a remembered directory when `evt.Directory` is null, which suggests the field is allowed to be empty. The summary does the same for every detail, but only when the after event closes an open run. A detail from an unrelated earlier run never leaks into a new one.

Failures deserve memory beyond the current run. If a load fails and the retry succeeds, the status rightly becomes "succeeded", but `FailedCount` stays at 1 and `LastFailedUtc` keeps the time of the failure. In the first example, after the save is announced, `LastLoad` still says "failed" with a count of 1 while `LastSave` says "started". Both are available from the same snapshot object.

Compatibility looks comfortable. Every existing property keeps its name and its source, and the two new ones are never null because `CreateUnknown` starts them off. If something serialises the snapshot, its output gains two nested objects, and that consumer should be checked for strict schemas. The snapshot's class comment and the one on `WithEvent` both need to mention the summaries, since the second currently talks only about totals supplied by the caller.

Tests should pin down the sequences rather than the constructor. A failed load followed by a save start must leave `LastLoad` untouched while `LastEvent` moves on. Two starts followed by one end must give an unfinished count of 1 and a duration measured from the second start. An end without a start must have no duration and no borrowed details. Finally, `WithLegacyRelay` and `WithPatchStatus` must hand both summaries through unchanged, because a swapped pair of same-typed arguments there would compile quietly.

@@ -123,7 +123,8 @@
 
 /// <summary>
 /// Read-only view of hook installation, relay state, the most recent lifecycle event and per-phase
-/// counters; GeneratedUtc is an ISO 8601 round-trip string.
+/// counters, with the latest load and the latest save also summarised separately; GeneratedUtc is an
+/// ISO 8601 round-trip string.
 /// </summary>
 public sealed class SaveLifecycleSnapshot
 {
@@ -137,6 +138,8 @@
         IReadOnlyCollection<string> installedTargets,
         bool legacySonsSdkRelayEnabled,
         string legacySonsSdkRelayReason,
+        SaveLifecycleOperationSummary lastLoad,
+        SaveLifecycleOperationSummary lastSave,
         string lastEvent,
         string lastOperation,
         string lastPhase,
@@ -169,6 +172,8 @@
         LastSavePlayerOnly = lastSavePlayerOnly;
         LastSelectedSaveId = lastSelectedSaveId;
         LastSuccess = lastSuccess;
+        LastLoad = lastLoad;
+        LastSave = lastSave;
         BeforeLoadCount = beforeLoadCount;
         AfterLoadCount = afterLoadCount;
         BeforeSaveCount = beforeSaveCount;
@@ -193,6 +198,17 @@
     public bool? LastSavePlayerOnly { get; }
     public uint? LastSelectedSaveId { get; }
     public bool? LastSuccess { get; }
+
+    /// <summary>
+    /// Latest load, unaffected by any save that follows it; never null.
+    /// </summary>
+    public SaveLifecycleOperationSummary LastLoad { get; }
+
+    /// <summary>
+    /// Latest save, unaffected by any load that follows it; never null.
+    /// </summary>
+    public SaveLifecycleOperationSummary LastSave { get; }
+
     public int BeforeLoadCount { get; }
     public int AfterLoadCount { get; }
     public int BeforeSaveCount { get; }
@@ -214,6 +230,8 @@
             installedTargets: Array.Empty<string>(),
             legacySonsSdkRelayEnabled: true,
             legacySonsSdkRelayReason: "SDK save-hook setup has not been observed yet.",
+            lastLoad: SaveLifecycleOperationSummary.CreateUnseen("Load"),
+            lastSave: SaveLifecycleOperationSummary.CreateUnseen("Save"),
             lastEvent: null,
             lastOperation: null,
             lastPhase: null,
@@ -244,6 +262,8 @@
             InstalledTargets,
             enabled,
             reason,
+            LastLoad,
+            LastSave,
             LastEvent,
             LastOperation,
             LastPhase,
@@ -280,6 +300,8 @@
             installedTargets ?? Array.Empty<string>(),
             LegacySonsSdkRelayEnabled,
             LegacySonsSdkRelayReason,
+            LastLoad,
+            LastSave,
             LastEvent,
             LastOperation,
             LastPhase,
@@ -296,8 +318,9 @@
     }
 
     /// <summary>
-    /// Counters come from the caller rather than being incremented here, so this snapshot shows
-    /// whatever totals the caller keeps.
+    /// The four before/after counters come from the caller rather than being incremented here, so
+    /// this snapshot shows whatever totals the caller keeps. The load and save summaries are derived
+    /// here: the one the event belongs to moves forward and the other is carried over.
     /// </summary>
     internal SaveLifecycleSnapshot WithEvent(
         SaveLifecycleEvent evt,
@@ -306,6 +329,9 @@
         int beforeSaveCount,
         int afterSaveCount)
     {
+        // Load and save are the only operations, so anything that is not a save belongs to the load
+        // summary.
+        bool isSave = string.Equals(evt.Operation, "Save", StringComparison.OrdinalIgnoreCase);
         return new SaveLifecycleSnapshot(
             evt.TimestampUtc.ToString("O"),
             ServiceKey,
@@ -316,6 +342,8 @@
             InstalledTargets,
             LegacySonsSdkRelayEnabled,
             LegacySonsSdkRelayReason,
+            isSave ? LastLoad : LastLoad.Advance(evt),
+            isSave ? LastSave.Advance(evt) : LastSave,
             evt.Operation + "." + evt.Phase,
             evt.Operation,
             evt.Phase,
@@ -329,6 +357,165 @@
             afterLoadCount,
             beforeSaveCount,
             afterSaveCount);
+    }
+}
+
+/// <summary>
+/// Read-only account of the latest run of one operation, either load or save, together with what is
+/// remembered of earlier runs. Status is "not-seen", "started", "succeeded", "failed", or "finished"
+/// when the run ended without reporting a result.
+/// </summary>
+public sealed class SaveLifecycleOperationSummary
+{
+    private const string NotSeenStatus = "not-seen";
+    private const string StartedStatus = "started";
+    private const string FinishedStatus = "finished";
+    private const string SucceededStatus = "succeeded";
+    private const string FailedStatus = "failed";
+
+    // Kept beside the StartedUtc text so that the matching after event can measure the duration.
+    private readonly DateTimeOffset? _startedAt;
+
+    private SaveLifecycleOperationSummary(
+        string operation,
+        string status,
+        string directory,
+        string gameName,
+        string saveGameType,
+        bool? savePlayerOnly,
+        uint? selectedSaveId,
+        DateTimeOffset? startedAt,
+        DateTimeOffset? finishedAt,
+        bool? success,
+        int failedCount,
+        string lastFailedUtc,
+        int unfinishedCount)
+    {
+        _startedAt = startedAt;
+        Operation = operation;
+        Status = status;
+        Directory = directory;
+        GameName = gameName;
+        SaveGameType = saveGameType;
+        SavePlayerOnly = savePlayerOnly;
+        SelectedSaveId = selectedSaveId;
+        StartedUtc = startedAt?.ToString("O");
+        FinishedUtc = finishedAt?.ToString("O");
+        DurationMilliseconds = MeasureDuration(startedAt, finishedAt);
+        Success = success;
+        FailedCount = failedCount;
+        LastFailedUtc = lastFailedUtc;
+        UnfinishedCount = unfinishedCount;
+    }
+
+    public string Operation { get; }
+    public string Status { get; }
+    public string Directory { get; }
+    public string GameName { get; }
+    public string SaveGameType { get; }
+    public bool? SavePlayerOnly { get; }
+    public uint? SelectedSaveId { get; }
+    public string StartedUtc { get; }
+    public string FinishedUtc { get; }
+    public double? DurationMilliseconds { get; }
+    public bool? Success { get; }
+    public int FailedCount { get; }
+    public string LastFailedUtc { get; }
+
+    /// <summary>
+    /// Runs that were followed by another start of the same operation before any end was reported.
+    /// </summary>
+    public int UnfinishedCount { get; }
+
+    private bool IsOpen => Status == StartedStatus;
+
+    /// <summary>
+    /// Starting state for an operation that has not been announced yet.
+    /// </summary>
+    internal static SaveLifecycleOperationSummary CreateUnseen(string operation)
+    {
+        return new SaveLifecycleOperationSummary(
+            operation: operation,
+            status: NotSeenStatus,
+            directory: null,
+            gameName: null,
+            saveGameType: null,
+            savePlayerOnly: null,
+            selectedSaveId: null,
+            startedAt: null,
+            finishedAt: null,
+            success: null,
+            failedCount: 0,
+            lastFailedUtc: null,
+            unfinishedCount: 0);
+    }
+
+    /// <summary>
+    /// Returns the summary that follows from one more event of this operation: an after event closes
+    /// the run and any other event opens a new one.
+    /// </summary>
+    internal SaveLifecycleOperationSummary Advance(SaveLifecycleEvent evt)
+    {
+        return string.Equals(evt.Phase, "After", StringComparison.OrdinalIgnoreCase)
+            ? Finish(evt)
+            : Start(evt);
+    }
+
+    private SaveLifecycleOperationSummary Start(SaveLifecycleEvent evt)
+    {
+        return new SaveLifecycleOperationSummary(
+            operation: Operation,
+            status: StartedStatus,
+            directory: evt.Directory,
+            gameName: evt.GameName,
+            saveGameType: evt.SaveGameType,
+            savePlayerOnly: evt.SavePlayerOnly,
+            selectedSaveId: evt.SelectedSaveId,
+            startedAt: evt.TimestampUtc,
+            finishedAt: null,
+            success: null,
+            failedCount: FailedCount,
+            lastFailedUtc: LastFailedUtc,
+            // A run that is still open here never reported its end.
+            unfinishedCount: IsOpen ? UnfinishedCount + 1 : UnfinishedCount);
+    }
+
+    private SaveLifecycleOperationSummary Finish(SaveLifecycleEvent evt)
+    {
+        // An end can arrive without a start. Only an open run may lend its start time and details,
+        // otherwise they would come from an older run that is already closed.
+        bool paired = IsOpen;
+        bool failed = evt.Success == false;
+        return new SaveLifecycleOperationSummary(
+            operation: Operation,
+            status: DescribeOutcome(evt.Success),
+            directory: evt.Directory ?? (paired ? Directory : null),
+            gameName: evt.GameName ?? (paired ? GameName : null),
+            saveGameType: evt.SaveGameType ?? (paired ? SaveGameType : null),
+            savePlayerOnly: evt.SavePlayerOnly ?? (paired ? SavePlayerOnly : null),
+            selectedSaveId: evt.SelectedSaveId ?? (paired ? SelectedSaveId : null),
+            startedAt: paired ? _startedAt : null,
+            finishedAt: evt.TimestampUtc,
+            success: evt.Success,
+            failedCount: failed ? FailedCount + 1 : FailedCount,
+            lastFailedUtc: failed ? evt.TimestampUtc.ToString("O") : LastFailedUtc,
+            unfinishedCount: UnfinishedCount);
+    }
+
+    private static string DescribeOutcome(bool? success)
+    {
+        if (success == null) return FinishedStatus;
+        return success.Value ? SucceededStatus : FailedStatus;
+    }
+
+    private static double? MeasureDuration(DateTimeOffset? startedAt, DateTimeOffset? finishedAt)
+    {
+        if (startedAt == null || finishedAt == null) return null;
+        TimeSpan elapsed = finishedAt.Value - startedAt.Value;
+        // The timestamps are wall-clock times, so a clock set back in between gives a negative span;
+        // that is reported as unknown.
+        if (elapsed < TimeSpan.Zero) return null;
+        return elapsed.TotalMilliseconds;
     }
 }
 
